When closing the configuration dialog with OK fails a name check, the user gets a message but no help finding the cause. The duplicate name message does not say which names collide, although "GC 1" and "gc_1" count as equal and look different. The dialog also stays on whatever page was open.

The duplicate message should list the colliding names as typed, each with its page title. After a missing or duplicate name, or when the warning about missing inlets or detectors is refused, the dialog should show a page where the problem can be corrected. What passes or fails must not change.

CheckConfig already finds the right problems; what it lacks is any way to tell the user where they are. Every failing branch ends in a message box and return false, and the dialog then stays on the page that happened to be open. With the settings spread over several tab pages, the user has to translate a general message into a place to go.

The duplicate check is the worst case. It adjusts each name by replacing spaces with underscores and lowercasing it, puts only the adjusted string into a list, and compares the list's count with the count of its distinct entries. By the time the comparison fails, the code knows that something repeats, but not what repeats or which field it came from. The message is therefore just Resources.Error_DuplicateName.

Take a device called "GC 1", a front inlet called "Inlet" and a first detector whose channel is "gc_1", with the other inlet and detector unused. The present list holds "gc_1", "inlet" and "gc_1", so three entries against two distinct ones, and the user sees the bare duplicate message. Nothing on screen suggests that "GC 1" and "gc_1" are the pair, because the space and the capitals make them look different.

With the new lines the same input gives one group of two entries keyed "gc_1". The message is the same resource text, followed by an empty line and then two lines: the title of the general page with "GC 1", and the title of the detector page with "gc_1". If neither of those pages is open, the dialog moves to the detector page before the message appears.

The root of the problem is that a name loses its origin as soon as it is read from the config. So I want one list in which each used name carries the page it is edited on and the error to show when it is empty. GetUsedNames builds that list, and both the missing and the duplicate check read it. This also removes the repeated conditions on inlet and detector type, which today appear once in each check and have to be kept in step by hand.

The order of the list matters. Today the else-if chain reports the device name first, then inlets, then detectors, and stops at the first hit. Building the list in that same order and taking the first entry with an empty name gives the same error for the same config. For example, an unnamed front inlet together with an unnamed first detector still yields Error_InletName alone, now with the inlet page in front.

I considered leaving the checks as they are and just assigning a page next to each error. That would be enough for missing names, but not for duplicates, where the adjusted strings would need a second lookup to get back to the fields. Composing a more detailed sentence per case would need new resource texts for each language the dialog supports. Page titles and typed names are already in the user's language, so appending them to the existing text needs no new resource.

The comparison rule itself must stay exactly as it is. I group by the same expression, AdjustDeviceName followed by ToLower with the invariant culture, and look for groups with more than one member. Such a group exists precisely when the list has more entries than distinct values, so no config starts or stops failing. The missing check still runs first, which means a null name never reaches the Replace call.

More than two names can collide, and there can be two separate pairs. Flattening all the groups lists every name involved, so the user can fix them in one go instead of closing the dialog again to discover the next pair. Grouping keeps the members of one collision next to each other, which keeps the listing readable even when two pairs are reported at once.

Choosing the page for a duplicate needs a small decision, since either side can be renamed. If the open page holds one of the colliding names, I leave the user there, because moving away from a field they may have just edited would be annoying. Otherwise I go to the second entry of the first group. The device name always comes first in the list, and it is probably the one the user least wants to change.

The missing inlet or detector question is a warning, not an error, so the page must change only when the user refuses it. On Yes the check continues and the open page stays as it is. On No, the inlet page is shown if there is no inlet, including when both are missing, and otherwise the detector page. The questions about validating and sending to the GC give no hint about a page, so I leave them alone.

Assigning tab.SelectedTab raises the same selection events as a click on a tab, so any handler the dialog attaches to them will run. That is probably right, since the user could have made the same move by hand, but it has to be checked that such a handler keeps pending edits. Every page change in CheckConfig happens on a path that returns false, so the config object already read from the dialog is never sent after a page change.

Callers should notice nothing in code. HermesDriverConfig creates the dialog, assigns ConfigSendReceive, calls SetConfig and later GetConfig, and none of those members changes. The additions are private: two methods and a small nested class. I assume the device name is edited on pageGeneral, which the names suggest but which is worth confirming against the editor control on that page.

A test should pin down that the "GC 1" and "gc_1" pair is still refused and that both spellings appear in the message as typed. It should also cover an unnamed used inlet opening the inlet page, an unnamed but unused one being ignored, and the warning leaving the page alone on Yes. Because the message boxes are modal, these are probably checked by hand, unless the project already has a way to drive its dialogs.

@@ -4,7 +4,9 @@
  * ConfigSendReceive is set, the dialog talks to the driver with text commands and reads their
  * string replies. Closing with OK runs CheckConfig, which checks names, warns about missing inlets
  * or detectors, and validates and sends the config to the GC; the dialog stays open when a check
- * fails or a warning is refused. Callers set ConfigSendReceive and call SetConfig before
+ * fails or a warning is refused. For a missing or duplicate name, and for a refused warning about
+ * missing inlets or detectors, it also shows a page where the problem can be corrected.
+ * Callers set ConfigSendReceive and call SetConfig before
  * ShowDialog, then call GetConfig after OK.
  */
 #region Using Directives
@@ -13,6 +15,7 @@
 using Mivotor.Chromeleon.DDK;
 using HelpTopics = Mivotor.Chromeleon.DDK.HelpTopics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using GCType = Brimerel.GCMS.GC;
@@ -204,6 +207,33 @@
         }
 
         /// <summary>
+        /// Lists the names in use, each with the page it is edited on.
+        /// </summary>
+        private List<UsedName> GetUsedNames(Brimerel.GCMS.Hermes.HermesConfig config) {
+            // The order (device, inlets, detectors) decides which missing name is reported first.
+            // Names of unused inlets and detectors are left out.
+            var usedNames = new List<UsedName>();
+            usedNames.Add( new UsedName { Name = config.DeviceName,Page = pageGeneral,MissingError = Resources.Error_DeviceName } );
+            foreach (var index in new[] { Front,Back }) {
+                if (config.Inlet[index].InletType != GCType.InletType.None)
+                    usedNames.Add( new UsedName { Name = config.Inlet[index].Name,Page = pageInlets,MissingError = Resources.Error_InletName } );
+            }
+            foreach (var index in new[] { 0,1 }) {
+                if (config.Detector[index].DetectorType != GCType.DetectorType.None)
+                    usedNames.Add( new UsedName { Name = config.Detector[index].ChannelName,Page = pageDetectors,MissingError = Resources.Error_DetectorName } );
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Shows the page to correct and then the error message in front of it.
+        /// </summary>
+        private void ShowNameError(string message,System.Windows.Forms.TabPage page) {
+            tab.SelectedTab = page;
+            System.Windows.Forms.MessageBox.Show( this,message,Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error );
+        }
+
+        /// <summary>
         /// Checks the current configuration.
         /// </summary>
         private bool CheckConfig() {
@@ -211,43 +241,30 @@
             var config = new Brimerel.GCMS.Hermes.HermesConfig();
             GetConfig( config );
 
-            string error = null;
-
-            // Check for missing names
-            if (string.IsNullOrEmpty( config.DeviceName ))
-                error = Resources.Error_DeviceName;
-            else if ((config.Inlet[Front].InletType != GCType.InletType.None) && string.IsNullOrEmpty( config.Inlet[Front].Name ) ||
-                     (config.Inlet[Back].InletType != GCType.InletType.None) && string.IsNullOrEmpty( config.Inlet[Back].Name ))
-                error = Resources.Error_InletName;
-            else if ((config.Detector[0].DetectorType != GCType.DetectorType.None) && string.IsNullOrEmpty( config.Detector[0].ChannelName ) ||
-                     (config.Detector[1].DetectorType != GCType.DetectorType.None) && string.IsNullOrEmpty( config.Detector[1].ChannelName ))
-                error = Resources.Error_DetectorName;
-
-            // The else-if chain reports only the first missing name, in the order device, inlets,
-            // detectors.
-            if (error != null) {
-                System.Windows.Forms.MessageBox.Show( this,error,Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error );
+            var usedNames = GetUsedNames( config );
+
+            // Check for missing names (only the first one is reported)
+            var missing = usedNames.FirstOrDefault( (item) => string.IsNullOrEmpty( item.Name ) );
+            if (missing != null) {
+                ShowNameError( missing.MissingError,missing.Page );
                 return false;
             }
 
             // Check for duplicates in names
-            var names = new System.Collections.Generic.List<string>();
             // Names are compared after replacing spaces and lowercasing with the invariant
             // culture. For example, device "GC 1" and detector "gc_1" both become "gc_1" and count
-            // as duplicates. Names of unused inlets and detectors are left out.
-            names.Add( AdjustDeviceName( config.DeviceName ).ToLower( CultureInfo.InvariantCulture ) );
-            if (config.Inlet[Front].InletType != GCType.InletType.None)
-                names.Add( AdjustDeviceName( config.Inlet[Front].Name ).ToLower( CultureInfo.InvariantCulture ) );
-            if (config.Inlet[Back].InletType != GCType.InletType.None)
-                names.Add( AdjustDeviceName( config.Inlet[Back].Name ).ToLower( CultureInfo.InvariantCulture ) );
-            if (config.Detector[0].DetectorType != GCType.DetectorType.None)
-                names.Add( AdjustDeviceName( config.Detector[0].ChannelName ).ToLower( CultureInfo.InvariantCulture ) );
-            if (config.Detector[1].DetectorType != GCType.DetectorType.None)
-                names.Add( AdjustDeviceName( config.Detector[1].ChannelName ).ToLower( CultureInfo.InvariantCulture ) );
-
-            // If Distinct yields fewer items than the list holds, at least one name repeats.
-            if (names.Count > names.Distinct().Count()) {
-                System.Windows.Forms.MessageBox.Show( this,Resources.Error_DuplicateName,Text,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error );
+            // as duplicates.
+            var duplicates = usedNames.GroupBy( (item) => AdjustDeviceName( item.Name ).ToLower( CultureInfo.InvariantCulture ) )
+                                      .Where( (sameName) => sameName.Count() > 1 )
+                                      .SelectMany( (sameName) => sameName )
+                                      .ToList();
+            if (duplicates.Count > 0) {
+                // The names are listed as typed, because the colliding spellings can differ.
+                var listing = duplicates.Select( (item) => item.Page.Text + ": " + item.Name ).ToArray();
+                // Stay on the open page if it holds one of the names. Otherwise show the second
+                // name's page, since the first name may be the device name.
+                var page = duplicates.Any( (item) => item.Page == tab.SelectedTab ) ? tab.SelectedTab : duplicates[1].Page;
+                ShowNameError( Resources.Error_DuplicateName + Environment.NewLine + Environment.NewLine + string.Join( Environment.NewLine,listing ),page );
                 return false;
             }
 
@@ -257,7 +274,7 @@
             // the two indexes checked above.
             var detectorPresent = config.Detector.Any((item) => item.DetectorType != GCType.DetectorType.None);
 
-            error = null;
+            string error = null;
             if (!inletPresent && !detectorPresent)
                 error = Resources.Error_NoInletsDetectors;
             else if (!inletPresent)
@@ -266,9 +283,12 @@
                 error = Resources.Error_NoDetectors;
 
             // A missing inlet or detector is only a warning: Yes goes on to the next check, and No
-            // keeps the dialog open. GC validation and sending below follow the same pattern.
-            if (error != null && System.Windows.Forms.MessageBox.Show( this,error,Text,System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Warning ) != System.Windows.Forms.DialogResult.Yes)
-                return false;
+            // keeps the dialog open on the page to complete. GC validation and sending below ask
+            // in the same way, but do not change the page.
+            if (error != null && System.Windows.Forms.MessageBox.Show( this,error,Text,System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Warning ) != System.Windows.Forms.DialogResult.Yes) {
+                tab.SelectedTab = inletPresent ? pageDetectors : pageInlets;
+                return false;
+            }
             
             // Validate the configuration
             if (!ValidateConfigGC( config ) && System.Windows.Forms.MessageBox.Show( this, Resources.Error_ValidateConfig, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning ) != System.Windows.Forms.DialogResult.Yes)
@@ -348,6 +368,19 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// A name in use, the page it is edited on and the error shown when it is missing.
+        /// </summary>
+        private class UsedName {
+            public string Name;
+            public System.Windows.Forms.TabPage Page;
+            public string MissingError;
+        }
+
+        #endregion
+
         #region Fields
         private HelpManager m_helpManager = new HelpManager();
         /// <summary>
